When a passive's cool time runs out while the player is in a burst attack or lacks a required status, the automatic gauge add is thrown away and the player waits a full period for the next chance. With a long cool time, bad timing by one frame costs a whole add.

Let whoever sets up the passive optionally give a number of seconds for which a missed add stays available, so that it lands as soon as it is allowed. Code outside should be able to tell when an add is waiting. Existing set-up calls must behave exactly as they do now.

At present UpdateTimer accumulates DeltaTime3D into m_CountTimer, and when that reaches m_CoolTime it sets the timer to 0 and only then calls AddBurstGauge. That method returns nothing and does nothing if IsBurstAttackExec is true, if the controller or GaugeAttackAction is null, if the gauge attack is playing, or if IsTargetStatus is false. UpdateTimer therefore never learns whether the gauge was fed. The period is spent either way.

That is the cause of the waste. The eligibility check happens on exactly one frame per period, and a refusal on that frame costs as much as a success. Some of the refusals are short-lived by nature: a gauge attack that is playing stops playing soon enough. A player who meets the conditions for nearly the whole period can still get nothing, because of where the timer happened to land.

The first thing I need is an outcome. I move the body of AddBurstGauge into a private method that returns true only when AddGaugeVal was really called, and leave AddBurstGauge as a public void method that delegates to it. Anyone who calls it directly keeps the same signature and the same conditions, and the conditions stay written in one place instead of being copied into a separate check that could drift from the add itself.

The option arrives through a second SetUp overload that takes a hold time in seconds. The one-argument SetUp forwards with 0, and 0 or less means no holding. I know that the player's passive set-up code calls SetUp with just the passive, and that call keeps compiling and keeps today's result. I choose an overload over reading a new value from the skill's AutoAddBurstGauge settings, since those are probably filled from game data, and a new field there would reach beyond this class.

A simpler idea is to leave m_CountTimer at m_CoolTime after a refusal and retry every frame for ever. I reject it as the only behaviour because it banks an add with no limit: a player without the status for a minute would get the gauge the instant the status appears. A bounded window lets the person who sets up the passive decide how forgiving it is. Someone who truly wants no limit can pass positive infinity, and the comparison simply never ends the hold.

The next question is what the cool time does while an add waits. Stopping it would make an expired hold push the following attempt later than it is today, so opting in could leave a player worse off. Instead m_CountTimer keeps running from the 0 it was given at the refusal, and it doubles as the measure of the hold. If the held add lands, the timer goes back to 0, so two timed adds are never closer together than one cool time. If the hold runs out, the timer is left alone and the next attempt comes due when it would have anyway. This also spares me a second timer to keep in step.

Take a cool time of 10, a hold time of 3, frames of 0.5 seconds and a player whose status is present but whose burst blocks the add from second 9 until just before second 11.5. Under the present lines the timer reaches 10 at second 10, is zeroed, the add is refused, and the next attempt is at second 20. Under the new lines the refusal at second 10 starts a hold, the tries at 10.5 and 11 fail with the timer at 0.5 and 1, and the try at 11.5 feeds the gauge. The timer returns to 0 there, so the next attempt falls at 21.5.

Now let the same block last until second 14. The tries go on failing until second 13, where the timer reads 3 and meets the hold time, so the add is dropped. The timer carries on from 3 and reaches 10 at second 20, which is precisely the attempt the present code makes. With the hold time at 0, both cases run as they do now.

Within a hold I try the add before I look at the window. A frame longer than the hold time therefore still gives the waiting add one try, where the opposite order would make a short window useless at a low frame rate. The stage check stays ahead of everything, so a stage that is not Playing freezes the hold just as it freezes the cool time. A cool time of 0 already attempts an add on every call, and since a hold does the same, nothing changes there. A hold time longer than the cool time also works: when it ends, the timer is already past m_CoolTime and the next call attempts again.

Calling SetUp again drops a waiting add, because that add came due under the old period and amount. It does not touch m_CountTimer, which SetUp leaves alone today as well. For code that wants to show the state, a publicly readable property with a private setter says whether an add is waiting. A direct call to AddBurstGauge neither starts nor ends a hold, in keeping with its present independence from the timer.

Two comments would become false and have to follow: the opening description, which says the timer calls AddBurstGauge on expiry, and the summary on UpdateTimer, which describes the reset without any waiting. Both should say that a refused add is lost unless a hold time was given.

Tests should pin the one-argument SetUp first: refusal on the due frame, no add until a full cool time later, and the waiting property false throughout. Then come the two timelines above with a hold time of 3, checking the frame of the add, that exactly one add lands, and when the next attempt falls. I would finish with a single frame longer than the window, a stage that leaves Playing in the middle of a hold, and a second SetUp during a hold.

@@ -1,8 +1,9 @@
 /*
  * Adds a fixed amount to a player's burst gauge once per cool-time period, but only while the
  * player has any of a configured set of statuses and no burst attack is running. UpdateTimer
- * advances a timer each frame and calls AddBurstGauge when it expires. SetUp must run first to
- * load the statuses, period and amount from a PassiveSkill.
+ * advances a timer each frame and attempts the add when it expires. An add that is refused at that
+ * moment is lost, unless SetUp was given a hold time: it then waits that long for the conditions
+ * to be met. SetUp must run first to load the statuses, period and amount from a PassiveSkill.
  */
 using System.Collections.Generic;
 
@@ -16,24 +17,47 @@
     private int m_AddGaugeValue;
     private bool IsParamUpBenefit;
 
+    // Seconds a refused add stays available. 0 or less means it is lost at once.
+    private float m_HoldTime;
+
+    /// <summary>
+    /// True while an add that came due is waiting for its conditions to be met.
+    /// </summary>
+    public bool IsHoldingAdd { get; private set; }
+
     public AutoAddBurstGaugeParam()
     {
         m_TargetStatusId = new List<int>();
     }
 
+    /// <summary>
+    /// Sets up without a hold time, so an add refused when it comes due is lost.
+    /// </summary>
     public void SetUp(PassiveSkill ps)
+    {
+        SetUp(ps, 0.0f);
+    }
+
+    /// <summary>
+    /// holdTime is the number of seconds a refused add stays available; 0 or less turns holding
+    /// off. An add that is already waiting is dropped.
+    /// </summary>
+    public void SetUp(PassiveSkill ps, float holdTime)
     {
         // Stores a reference to the skill's list rather than a copy.
         m_TargetStatusId = ps.AutoAddBurstGauge.TargetStatusID;
         m_CoolTime = ps.AutoAddBurstGauge.AddCoolTime;
         m_AddGaugeValue = ps.AutoAddBurstGauge.AddValue;
         IsParamUpBenefit = ps.AutoAddBurstGauge.IsParamUpBenefit;
+        m_HoldTime = holdTime;
+        IsHoldingAdd = false;
     }
 
     /// <summary>
     /// The timer pauses only when a StageManager exists and is not Playing. On reaching m_CoolTime
     /// it is set to 0, discarding any overshoot, and a cool time of 0 makes every call attempt an
-    /// add.
+    /// add. If the add is refused and a hold time is set, the add is held: the timer keeps running
+    /// from 0 and every call tries again until the add succeeds or the hold time has passed.
     /// </summary>
     public void UpdateTimer(Player p)
     {
@@ -43,18 +67,32 @@
         }
         this.m_CountTimer += Singleton<TimeManager>.I.DeltaTime3D;
 
+        if (IsHoldingAdd)
+        {
+            UpdateHold(p);
+            return;
+        }
+
         if (this.m_CountTimer >= m_CoolTime)
         {
             this.m_CountTimer = 0.0f;
-            AddBurstGauge(p);
+            IsHoldingAdd = !TryAddBurstGauge(p) && m_HoldTime > 0.0f;
         }
     }
 
     public void AddBurstGauge(Player p)
     {
+        TryAddBurstGauge(p);
+    }
+
+    /// <summary>
+    /// Returns true only when the gauge value was really added.
+    /// </summary>
+    private bool TryAddBurstGauge(Player p)
+    {
         if (IsBurstAttackExec(p))
         {
-            return;
+            return false;
         }
         if (p.burstSkillGaugeController != null
             && p.GaugeAttackAction != null
@@ -62,6 +100,26 @@
             && IsTargetStatus(p))
         {
             p.burstSkillGaugeController.AddGaugeVal(GetAddGaugeValue(p));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tries the held add before checking the hold time, so even a very long frame gives it one
+    /// more try. A success restarts the cool time; running out of time leaves the timer as it is,
+    /// so the next add comes due when it would have without the hold.
+    /// </summary>
+    private void UpdateHold(Player p)
+    {
+        if (TryAddBurstGauge(p))
+        {
+            this.m_CountTimer = 0.0f;
+            IsHoldingAdd = false;
+        }
+        else if (this.m_CountTimer >= m_HoldTime)
+        {
+            IsHoldingAdd = false;
         }
     }
 
